The attitude indicator only shows roll and pitch as a rotated, shifted ground/sky picture, so nobody can read the exact angles from the dial. Small roll angles and pitch changes of a degree or two are hard to judge by eye. I want an option to print the current roll and pitch as numbers on the dial itself, with a choosable text colour. The pitch shown should be the value the caller assigned, not the internal scaled offset. With the option off, which is the default, the control must look exactly as it does today.

Today the control keeps two numbers. `_mrool` is used directly as the rotation angle in degrees. `_mpitch` is stored as four times whatever the caller assigns, and `OnPaint` adds `(int)Pitch` to the vertical position of the ground/sky image. After the rotated image, the paint routine resets the transform and re-applies the same 0.85 scale and the same translation to the centre of the background. It then draws the bezel and the aircraft symbol level on top. There is no text anywhere, so the only way to know the attitude is to estimate it from the picture.

The readout belongs at the very end of `OnPaint`, after the aircraft symbol. At that point the transform is the unrotated, scaled one centred on the background, so the text stays level and sits on top of everything else. The clip set before the rotation is still in force. It is the upright rectangle from -Height/2+7 to Height/2+7 around the centre, so the text has to land inside it. I anchor the text at x = 0, which is the centre of the dial, with centre alignment. Its y is bHorizon_Background.Height / 2 + 7 - 4, with far line alignment, so the bottom of the text sits four units above the lower clip edge. A centred `StringFormat` avoids measuring the string myself. The text uses the control's own `Font`, so a form can size it the usual way. The brush is a `SolidBrush` in the chosen colour. Both the brush and the format are disposed after each paint.

The pitch number needs care. The `Pitch` getter returns the stored value, which is four times the assigned one, so showing `Pitch` directly would print 40 for an assigned 10. I don't want to change the getter, because other code may read it back as it is. Instead I put the factor into one constant, `PitchFactor`, used both by the setter and by the readout, which divides by it. That keeps the magic 4 in a single place. The stored value and the image shift stay exactly as they are. Roll needs no conversion. It is printed as whatever was assigned. The main form assigns either `attang.Rool` or its negation depending on its own state, so the readout shows the same sign that drives the rotation.

Two public properties carry the option: `ShowValues`, a bool defaulting to false, and `ValueColor`, defaulting to white. White should stand out on both the sky and ground halves more often than not. Both setters call `Invalidate()` so that toggling the readout shows up without waiting for the next data update. `Rool` and `Pitch` stay plain setters. The form already drives repaints after assigning them, so adding invalidation there would change when repaints happen, and that is not part of this feature. The header comment that lists what is drawn gets a mention of the optional readout, so it stays accurate.

Here are two examples. With `ShowValues` false, setting `Pitch = 10` stores 40, the image shifts by 40 units before scaling, and nothing else is drawn, the same as now. With `ShowValues` true, `Rool = -15.5` and `Pitch = 10`, the same picture is drawn, followed by the text "R -15.5°   P 10.0°" centred near the bottom of the bezel. The format uses one decimal place, so a pitch of 2.34 shows as "P 2.3°". The decimal separator follows the current culture, which fits a desktop display.

As for edge cases, very large pitch values only move the image; the readout still prints the assigned number, which is actually more useful than the picture once the horizon has slid off. The degree sign is written as an escape, so the source file's encoding does not matter. If the font is large enough that the text is taller than the space below the aircraft symbol, it simply overlaps the symbol but stays within the clip. `Font` on a picture box is hidden from the designer but still settable in code, which is enough.

A test should check that assigning `Pitch = 10` still reads back 40, so the stored value is unchanged. It should check that the default `ShowValues` is false and that the painted bitmap is identical to before in that case. With the readout on, pixels in ValueColor should appear near the bottom centre of the dial.

@@ -1,6 +1,7 @@
 /*
  * Draws an attitude indicator: a ground/sky image rotated by Rool and shifted by Pitch, then a
- * fixed background bezel and aircraft symbol drawn over it.
+ * fixed background bezel and aircraft symbol drawn over it. Optionally the roll and pitch values
+ * are written as text near the bottom of the dial.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,24 @@
 		public double Pitch
 		{
 			get { return _mpitch; }
-			set { _mpitch = value*4; }
+			set { _mpitch = value*PitchFactor; }
+		}
+		/// <summary>
+		/// When true, the current roll and pitch are written as numbers near the bottom of the dial.
+		/// The pitch shown is the value that was assigned, not the stored four-times value.
+		/// </summary>
+		public bool ShowValues
+		{
+			get { return _mshowvalues; }
+			set { _mshowvalues = value; Invalidate(); }
+		}
+		/// <summary>
+		/// Colour of the numeric roll and pitch readout.
+		/// </summary>
+		public System.Drawing.Color ValueColor
+		{
+			get { return _mvaluecolor; }
+			set { _mvaluecolor = value; Invalidate(); }
 		}
 		System.Drawing.Bitmap bHorizon_Background = new System.Drawing.Bitmap(Properties.Resources.Horizon_Background);
 		System.Drawing.Bitmap bMaquette_Avion = new System.Drawing.Bitmap(Properties.Resources.Maquette_Avion);
@@ -36,6 +54,9 @@
 
 		double _mrool;
 		double _mpitch;
+		bool _mshowvalues;
+		System.Drawing.Color _mvaluecolor = System.Drawing.Color.White;
+		const double PitchFactor = 4;
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
@@ -58,6 +79,18 @@
 																					- bHorizon_Background.Height / 2 + 7, bHorizon_Background.Width, bHorizon_Background.Height));
 			pe.Graphics.DrawImage(bMaquette_Avion, new System.Drawing.Rectangle(-bMaquette_Avion.Width / 2, -
 																					bMaquette_Avion.Height / 2 + 7, bMaquette_Avion.Width, bMaquette_Avion.Height));
+			// The readout is drawn last, level and centred, just above the lower edge of the clip.
+			if (ShowValues)
+			{
+				string text = string.Format("R {0:0.0}\u00B0   P {1:0.0}\u00B0", Rool, Pitch / PitchFactor);
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ValueColor))
+				using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+				{
+					format.Alignment = System.Drawing.StringAlignment.Center;
+					format.LineAlignment = System.Drawing.StringAlignment.Far;
+					pe.Graphics.DrawString(text, Font, brush, new System.Drawing.PointF(0, bHorizon_Background.Height / 2 + 7 - 4), format);
+				}
+			}
 		}
 	}
 }
